Cloning a modifier should reproduce its text settings exactly. Today a value consisting only of whitespace comes back empty in the copy, and line breaks inside a value can be altered. The copy should match the source character for character, without changing how modifiers are saved.

Clone writes the modifier through ToXml into a StringBuilder, loads that text into an XmlDocument and deserialises the root element. The copy is therefore only as faithful as the XML round trip, and two defaults make it lossy. XmlWriter.Create(sb) uses NewLineHandling.Replace, which rewrites carriage returns and line feeds in text content to the platform newline. XmlDocument leaves PreserveWhitespace false, so a text node holding only whitespace is dropped on load.

For example, element text of " " is written correctly, but LoadXml discards it and the clone reads an empty string. With PreserveWhitespace set to true, the clone reads " ". Text of "a\rb" is written on Windows with "\r\n" in the middle, so the lone carriage return is already lost before parsing. With NewLineHandling.Entitize it is written as a character entity, and the parser turns it back into "\r". Both settings are needed, because each one covers a loss that the other does not touch.

I keep the XML round trip and do not switch to MemberwiseClone, because that would share any mutable lists or dictionaries between the copy and its source. EngineFilterModifier also builds on base.Clone() and casts the result, so the type and shape of what Clone returns must stay the same. The writer settings never vary, so one private static instance is enough. They apply only to Clone's own writer: ToXml still uses whatever writer its caller passes, so saved XML is unaffected.

Preserving whitespace could in principle add stray nodes between elements, but the settings leave indentation off, so the writer adds none. A test should clone a modifier with a string setting and expect " ", "a\rb" and "a\nb" to come back unchanged. Which subclasses carry such free text still has to be checked, as does whether their parsing trims it. A modifier holding only Guids should clone as before.

@@ -23,6 +23,15 @@
         /// </summary>
         protected Guid _id;
 
+        /// <summary>
+        /// Used only for the intermediate XML in Clone. The default NewLineHandling.Replace
+        /// rewrites line breaks in text content, so a copied setting could differ from its source.
+        /// </summary>
+        private static readonly XmlWriterSettings _cloneWriterSettings = new XmlWriterSettings
+        {
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         protected abstract string RootElementName { get; }
 
         protected EngineNodeModifier()
@@ -234,12 +243,18 @@
 
             // The using block disposes the writer, flushing it into the StringBuilder before the
             // text is read.
-            using (XmlWriter writer = XmlWriter.Create(sb))
+            using (XmlWriter writer = XmlWriter.Create(sb, _cloneWriterSettings))
             {
                 ToXml(writer);
             }
 
-            var document = new XmlDocument();
+            // By default XmlDocument drops text made up only of whitespace, which would turn a
+            // " " setting into an empty one. The writer adds no indentation, so keeping
+            // whitespace brings in no extra nodes.
+            var document = new XmlDocument
+            {
+                PreserveWhitespace = true
+            };
             document.LoadXml(sb.ToString());
 
             // The parsed root element name picks the subclass, so the clone's type comes from
